Header parameter parsing only understands one shape of RFC 2231 extended parameters: a value split into sections that are all percent-encoded and that sit in the list in ascending order. Three forms that mail and HTTP headers actually use are not handled. A single encoded value (title*=us-ascii'en'...) keeps its trailing star and is never decoded. Plain sections (t*1=...) are not joined to the value they continue. Sections that arrive out of order are left behind. Lookups by bare name then return nothing or only part of the value. All three forms should come back under the bare parameter name, merged and decoded.

The second pass of ParseDelimited is where continuation parameters are merged. It visits each pair, and only a name ending in "*0*" starts a merge. From there a single j scan over the list looks for name*1*, then name*2*, and so on. On a match it appends the value, removes the entry and steps j back one slot, so the same scan carries on. When the scan ends, the merged text is split at its first two apostrophes into charset and data. The data is percent-decoded byte by byte through Base64Converter.HexToByte into a ByteBuffer set to that charset. The pair is renamed to the bare name and given the decoded text.

That covers only part of the extended-parameter syntax. The first gap is the single encoded value. A parameter like title*=us-ascii'en'This%20is never ends in "*0*", so it passes through untouched. The list keeps a pair named "title*" whose value still contains the charset prefix and the escapes. FindValue(list, "title") then returns "", because MatchesName compares whole names case-insensitively and "title" is not "title*".

The second gap is plain sections. The syntax allows any section to be unencoded, written as name*N without the trailing star, and a first section written as name*0. The present check only looks for name + "*" + part + "*". So t*1=B is never joined to t*0*, and a value that starts with t*0 is never merged at all.

The third gap is order. The existing comment says it outright: part numbers must follow each other in the single j scan. Take the input t*0*=us-ascii'en'A%20; t*2*=C; t*1*=B. The scan passes t*2* while it is still looking for part 1. It then finds t*1* at the end and bumps part to 2, but the j scan is already past t*2*. The result is t="A B" plus an orphaned t*2*="C".

My plan keeps the loop's frame and the decoding block as they stand. Only the way a merge is started and the way sections are collected change. There are two reasons for this. The decoding block already does the right thing for a single encoded value too. And keeping its lines where they are avoids touching code that works. The alternative the code suggests, lifting the decoding into its own method and calling it from two branches, would move twenty working lines for no gain in behaviour.

A merge now starts for one of two kinds of name. The first kind ends in "*0*" or "*0", and I call that sectioned. The second kind is an extended name: exactly one '*', as the last character, with a value that holds two apostrophes. The second test goes in a small static IsExtendedName helper. The one-star rule matters. A leftover section such as "t*1*" also ends in a star. Without the rule, an orphaned section, or one visited before its *0 entry, would be taken for an extended name called "t*1" and decoded on its own. With two stars in its name it is now left for the *0 entry to collect, or left alone if there is none.

The apostrophe test on single extended names is deliberate. Today a name like "x*" with a value such as "abc" simply stays as it is. If I sent it into the decoding block, value.IndexOf('\'') would give -1, and the Substring calls would get a negative bound. That could turn a harmless oddity into an exception. Such pairs therefore stay untouched, exactly as now. For "*0*" names I keep today's behaviour even on malformed values, because the decoding lines are not changed.

Sections are collected by a new FindSection helper. Given the bare name and a section number, it scans the whole list. It returns the index of the first entry that matches, case-insensitively, either name*N* or name*N, and reports through a one-element bool array which form it found. The style follows the bool[] out-parameter that ValidateCertificateCore already uses. The merge loop asks for part 1, 2, 3 and so on, and stops at the first missing number. Because every call scans from the start, the position of a section in the list no longer matters. The removal bookkeeping stays: when the removed index j lies before i, i is decremented so it still points at the pair being built. The old j-- trick goes away, because nothing continues a scan across a removal any more.

Mixing encoded and plain sections needs care. Decoding runs over the whole merged text, and that text includes the plain sections. A literal '%' in a plain section would then be read as an escape and eat the next two characters. When the first section is encoded, I therefore escape each '%' in a plain section as "%25" before appending it. HexToByte later turns "%25" back into byte 0x25, a literal '%'. Plain characters other than '%' pass through as they are, since non-escape bytes are appended unchanged. When the first section is plain (name*0), there is no charset to decode with. The sections are joined as written, the pair is renamed, and the loop continues without reaching the decoding block.

Here are two worked examples. First, t*0*=us-ascii'en'A%20; t*2*=C; t*1=B. Today the result is t="A " with t*2*="C" and t*1="B" left over. t*1 is never matched, because only t*1* is sought, so the merge stops after the first section. Under the new lines FindSection finds t*1 as plain and appends "B", then finds t*2* as encoded and appends "C". The merged raw value is us-ascii'en'A%20BC, and the list holds one pair, t="A BC". Second, title*=us-ascii'en'This%20is. Today the list holds "title*" with the raw value. Now the name has one star at its end and the value has two apostrophes. The charset is us-ascii and the data "This%20is" decodes to "This is", under the name "title".

Some edges I accept as they are. If a message carries both title and title*, both pairs remain. FindValue still returns whichever comes first, because preferring the extended one would change lookup results beyond what this task asks for. If a section number appears twice, in both forms or twice in the same form, only the first in list order is used, and the duplicate stays as an orphan. A plain first section followed by encoded ones keeps the encoded text raw, because no charset is known. A name that is only "*" has length 1 and is not treated as extended.

Beyond the loop itself, ParseDelimited needs four new locals: the current pair's name, the sectioned flag, whether the first section is encoded, and the bool array for FindSection. The merged-value comment is rewritten to describe any-order, mixed-form sections and the single extended value, and the class summary and the ParseDelimited summary are updated to say the same. The public surface is unchanged. Parse, ParseDelimited, ContainsName and FindValue keep their signatures. The only observable difference is that the three forms above now come back merged and decoded under the bare name.

Tests should pin down each form. An all-encoded, in-order pair of sections must still give the same result as today. Out-of-order encoded sections must merge fully. A mix of t*0* and plain t*1 must merge, including a plain section holding a literal '%', which should survive as '%'. An all-plain t*0, t*1 pair must join without decoding. A lone title* with charset and escapes must be renamed and decoded. An "x*" value without apostrophes must stay untouched. An orphaned t*1* without a t*0* entry must keep its name. Case-insensitive section matching, such as T*1 continuing t*0*, should also be covered.

@@ -245,7 +245,8 @@
 
 	/// <summary>
 	/// Parses header-style parameter lists of the form name=value into an ObjectList of pairs, with
-	/// quoting and split-and-encoded continuation parameters.
+	/// quoting, continuation parameters split into numbered sections that are each encoded or
+	/// plain, and single encoded parameters of the form name*=charset'language'data.
 	/// </summary>
 	internal class NameValuePair
 	{
@@ -295,6 +296,8 @@
 		/// but not while inside double quotes. Example: a=1; b="x;y" yields a="1" and b="x;y",
 		/// because the quote toggle hides the inner ';'. A value still open at the end of the input
 		/// is kept. A name with no '=' is dropped. A null or empty input gives an empty list.
+		/// Continued values (t*0*, t*1 and so on) and single extended values (t*) are then merged,
+		/// and decoded when encoded, so both come back under the bare name t.
 		/// </summary>
 		public static ObjectList ParseDelimited(string A_0, char A_1)
 		{
@@ -312,6 +315,10 @@
 			int part;
 			int j;
 			NameValuePair other;
+			string pairName;
+			bool sectioned;
+			bool firstEncoded;
+			bool[] sectionEncoded = new bool[1];
 			int first;
 			int second;
 			string charset;
@@ -368,38 +375,46 @@
 				value = NameValuePair.ExtractToken(chars, start, pos, true, true);
 				list.Append(new NameValuePair(name, value));
 			}
-			// Second pass: a name ending in *0* starts a continued, encoded value. Later parts
-			// *1*, *2* and so on are appended and removed from the list, and the name loses its
-			// *0* suffix. Example: t*0*=us-ascii'en'A%20 and t*1*=B merge into one pair named t
-			// whose raw value is us-ascii'en'A%20B.
+			// Second pass: a name ending in *0* or *0 starts a continued value. Sections *1, *2 and
+			// so on are appended in number order wherever they stand in the list, each either
+			// encoded (*N*) or plain (*N), and removed; the name loses its section suffix. Example:
+			// t*0*=us-ascii'en'A%20 and t*1=B merge into one pair named t whose raw value is
+			// us-ascii'en'A%20B. A name whose only * is its last character holds a single encoded
+			// value and just loses the *.
 			for (i = 0; i < list.CountItems(); i++)
 			{
 				pair = (NameValuePair)list.GetAt(i);
-				if (pair.GetName().EndsWith("*0*"))
-				{
-					name = pair.GetName();
-					name = ByteUtilities.Substring(name, 0, name.Length - 3);
+				pairName = pair.GetName();
+				sectioned = pairName.EndsWith("*0*") || pairName.EndsWith("*0");
+				if (sectioned || NameValuePair.IsExtendedName(pairName, pair.GetValue()))
+				{
+					firstEncoded = pairName.EndsWith("*");
+					name = ByteUtilities.Substring(pairName, 0, pairName.Length - (!sectioned ? 1 : (firstEncoded ? 3 : 2)));
 					value = pair.GetValue();
 					part = 1;
-					for (j = 0; j < list.CountItems(); j++)
+					// Each pass scans the whole list for the next section number, so sections
+					// may arrive in any order. A missing number ends the value.
+					while (sectioned && (j = NameValuePair.FindSection(list, name, part, sectionEncoded)) != -1)
 					{
 						other = (NameValuePair)list.GetAt(j);
-						// Parts are found by case-insensitive name. Part numbers must follow each
-						// other in this single j scan.
-						if (other.MatchesName(name + "*" + part + "*"))
+						// A '%' in a plain section is escaped so decoding keeps it literal.
+						value += (firstEncoded && !sectionEncoded[0]) ? other.GetValue().Replace("%", "%25") : other.GetValue();
+						list.RemoveAtIndex(j);
+						// Removing an entry before i shifts the current pair down one slot, so
+						// i is moved back to keep pointing at it.
+						if (j < i)
 						{
-							value += other.GetValue();
-							list.RemoveAtIndex(j);
-							// Removing an entry before i shifts the current pair down one slot, so
-							// i is moved back to keep pointing at it. j-- re-checks the slot that
-							// the removal filled.
-							if (j < i)
-							{
-								i--;
-							}
-							j--;
-							part++;
+							i--;
 						}
+						part++;
+					}
+					// A plain first section carries no charset, so the sections are kept as
+					// written.
+					if (!firstEncoded)
+					{
+						pair.SetName(name);
+						pair.SetValue(value);
+						continue;
 					}
 					// The merged value is charset'language'data. The text before the first
 					// apostrophe sets the decoding charset, and everything after the second
@@ -429,6 +444,31 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the index of section A_2 of parameter A_1, matched case-insensitively as either
+		/// A_1*A_2* or A_1*A_2, or -1 when the list holds neither. A_3[0] is set to true when the
+		/// encoded form was found.
+		/// </summary>
+		private static int FindSection(ObjectList A_0, string A_1, int A_2, bool[] A_3)
+		{
+			string plain = A_1 + "*" + A_2;
+			for (int i = 0; i < A_0.CountItems(); i++)
+			{
+				NameValuePair pair = (NameValuePair)A_0.GetAt(i);
+				if (pair.MatchesName(plain + "*"))
+				{
+					A_3[0] = true;
+					return i;
+				}
+				if (pair.MatchesName(plain))
+				{
+					A_3[0] = false;
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static bool ContainsName(ObjectList A_0, string A_1)
 		{
 			for (int i = 0; i < A_0.CountItems(); i++)
@@ -457,6 +497,20 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// True when A_0 has exactly one '*', as its last character, and A_1 holds the two
+		/// apostrophes of the charset'language'data form. Other values are left as they are.
+		/// </summary>
+		private static bool IsExtendedName(string A_0, string A_1)
+		{
+			if (A_0.Length < 2 || A_0.IndexOf('*') != A_0.Length - 1)
+			{
+				return false;
+			}
+			int first = A_1.IndexOf('\'');
+			return first != -1 && A_1.IndexOf('\'', first + 1) != -1;
 		}
 
 		private string name = "";
